Code that wants a bulk edit renderer has to hard-wire one of two separate creation methods, one for other parameters and one for transfer, though both take the same inputs. Let callers state which parameter group they need as a value and get the matching renderer. An unknown group must be rejected. Existing implementers and callers must keep working unchanged.

The handler offers CreateOtherParametersBulkEditUidRenderer and CreateForTransferBulkEditUidRenderer, and both accept the same four arguments and return an IBulkEditUidRenderer. The only difference between them is the parameter group, yet that choice exists only in the method name. BulkEditUidScreenContentViewModel calls the other-parameters method directly, so a screen that should serve either group has to branch itself or override the call. I want the group to be something a caller can hold, pass along and hand back when the renderer is needed.

The obvious route is a third member on the interface, but BulkEditNodeModelHandler implements it and would stop compiling until it gained that member too. A default interface body would avoid this only on newer language and runtime versions, and I still have to check what this project targets. An extension method over the interface needs neither, and each handler's own creation logic stays in charge because the new method only forwards. I prefer an enum to a bool, since true or false at a call site says nothing about which group is meant, and a third group could be added later without changing the signature.

Today, a caller whose group is transfer must name CreateForTransferBulkEditUidRenderer in its source. With the new lines it passes BulkEditUidRendererKind.ForTransfer and the same four arguments, and receives exactly what that method returns. Passing OtherParameters reaches the other method in the same way. OtherParameters is also the enum's zero value, so a field never assigned selects it. A cast such as (BulkEditUidRendererKind)5 matches neither case and throws ArgumentOutOfRangeException with rendererKind as the parameter name. I prefer that to falling back to one of the groups, because the wrong parameters on a bulk edit screen would be hard to trace. The exception type is why the System namespace has to be imported.

The two existing methods keep their names and signatures, so current calls bind as before, and adopting the new entry point is optional. Tests should use a substitute handler that returns a distinct renderer from each method. They should pin down that each kind calls only its own method, that the four arguments arrive unchanged and in order, that the returned instance is passed straight back, and that an undefined kind throws without either creation method being called.

@@ -1,3 +1,4 @@
+using System;
 using Velledex.DeviceUI.BulkEdit.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Interfaces;
 
@@ -39,4 +40,40 @@
                                                                   IHostServices hostServices,
                                                                   IBulkEditHostCallback bulkEditHostCallback);
     }
+
+    /// <summary>
+    /// Parameter group for which a bulk edit uid renderer is created
+    /// </summary>
+    public enum BulkEditUidRendererKind
+    {
+        OtherParameters,
+        ForTransfer
+    }
+
+    /// <summary>
+    /// Extensions for IBulkEditNodeModelHandler
+    /// </summary>
+    public static class BulkEditNodeModelHandlerExtensions
+    {
+        /// <summary>
+        /// To create the IBulkEditUidRenderer that belongs to the given rendererKind
+        /// </summary>
+        public static IBulkEditUidRenderer CreateBulkEditUidRenderer(this IBulkEditNodeModelHandler handler,
+                                                                     BulkEditUidRendererKind rendererKind,
+                                                                     IBulkEditParameterViewModelFactory bulkEditParameterViewModelFactory,
+                                                                     IBulkEditParameterViewModelListProvider bulkEditParameterViewModelListProvider,
+                                                                     IHostServices hostServices,
+                                                                     IBulkEditHostCallback bulkEditHostCallback)
+        {
+            switch (rendererKind)
+            {
+                case BulkEditUidRendererKind.OtherParameters:
+                    return handler.CreateOtherParametersBulkEditUidRenderer(bulkEditParameterViewModelFactory, bulkEditParameterViewModelListProvider, hostServices, bulkEditHostCallback);
+                case BulkEditUidRendererKind.ForTransfer:
+                    return handler.CreateForTransferBulkEditUidRenderer(bulkEditParameterViewModelFactory, bulkEditParameterViewModelListProvider, hostServices, bulkEditHostCallback);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rendererKind));
+            }
+        }
+    }
 }
